The Revert button stays enabled while a revert is still running, because it only checks whether the active edit context has unsaved changes. A second click can start an overlapping revert. Revert should be disabled from the moment it starts until that revert finishes or fails.

Today `CanExecute` returns `_activeEditContext != null && _activeEditContext.HasChanges`, and nothing else. `Execute` shows the progress view and calls `BeginRevert`, which returns before the work is done. Until `EndRevert` runs, the context most likely still reports `HasChanges`, so the command stays enabled. Take an active context whose `HasChanges` is true. Right after `Execute`, `CanExecute(null)` still returns true, and the same revert can be started again on top of the first. The progress view may hide this in the UI, but the command itself makes no promise.

I want the command to track its own in-flight revert. A volatile `_isReverting` field does this. It is set right after the progress view is shown, and it is cleared in the same two places that already clear the progress view: the completion callback's `finally`, and the `catch` for a `BeginRevert` that throws. Each change of the flag calls `RaiseCanExecuteChanged`, so the bound button updates at once instead of waiting for the next `Changed` event from the context. I could use `IsShowProgressView` as the signal instead, but that belongs to the host view model, and other features probably set it too. Reading it would tie Revert to unrelated progress states.

Some edge cases need care. The flag is command-wide, not per context. If the active context changes during a revert, the command stays disabled until the original revert's callback runs. That is the safer choice, because one revert is still running on the device UI. `RaiseCanExecuteChanged` dispatches with `Invoke`. When `Execute` calls it on the UI thread it runs inline. When the callback calls it from a worker thread, it blocks until the UI thread handles it, as it already does for context changes. The comment about clearing state in two places has to mention the flag as well.

With the new lines, take a context with `HasChanges` true. During the revert, `CanExecute` returns false. After a successful `EndRevert` it returns whatever `HasChanges` reports, probably false. If `BeginRevert` throws, it returns true again. A test should check that `CanExecuteChanged` fires on start and on completion, and that `CanExecute` is false in between.

@@ -22,6 +22,9 @@
         private Dispatcher dispatcher;
         private EditContext _activeEditContext;
         private ILogger _Log;
+        // True from the start of a revert until its completion callback (or a failed BeginRevert)
+        // has run; CanExecute stays false meanwhile so the revert cannot be started twice.
+        private volatile bool _isReverting;
 
         /// <summary>
         /// can exeute event notification
@@ -110,8 +113,8 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // False when there is no active context or it has no pending changes.
-            return _activeEditContext != null && _activeEditContext.HasChanges;
+            // False while a revert is running, when there is no active context or it has no pending changes.
+            return !_isReverting && _activeEditContext != null && _activeEditContext.HasChanges;
         }
 
         /// <summary>
@@ -131,11 +134,13 @@
                 // context that started the revert, even if the active context changes meanwhile.
                 EditContext editContext = _activeEditContext;
                 editContext.DeviceUiHostViewModel.IsShowProgressView = true;
+                _isReverting = true;
+                RaiseCanExecuteChanged();
                 try
                 {
-                    // The progress view is cleared in two places: in the callback's finally once
-                    // the revert ends, and in the catch below if BeginRevert throws before any
-                    // callback runs.
+                    // The progress view and the running flag are cleared in two places: in the
+                    // callback's finally once the revert ends, and in the catch below if
+                    // BeginRevert throws before any callback runs.
                     editContext.BeginRevert(asyncResult =>
                     {
                         try
@@ -149,6 +154,8 @@
                         finally
                         {
                             editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                            _isReverting = false;
+                            RaiseCanExecuteChanged();
                         }
                     }, null);
                 }
@@ -158,6 +165,8 @@
 
                                "RevertCommand::Execute:EditContext's BeginRevert is failed \n {0}", ex.ToString()));
                     editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                    _isReverting = false;
+                    RaiseCanExecuteChanged();
                 }
                 _Log.Info("RevertCommand (-) Execute");
             }
